On the employee reward form, delete can remove a record nobody chose. After loading, searching, saving or pressing New, the entry fields are blank, yet Delete still offers to remove the first record in the list. If the user clicks one record and then moves with the arrow keys, Save changes the clicked record while Delete removes the highlighted one.

The record shown in the fields should follow the list for both mouse and keyboard, and Save and Delete should both act on it. With nothing chosen, Delete should remove nothing and ask the user to choose a record first.

The form has two notions of "the record in hand", and they do not agree. Saving in edit mode writes to myDataRow, which the grid's mouse-up handler sets. Deleting ignores that field's current value and looks up myDataTable.Rows[myBind.Position] at the moment of the click. As long as the last thing the user did was click a row, both point at the same record. In every other situation they can differ, and delete is the one that does permanent damage.

The commonest such situation is a fresh refresh. dataRefresh binds a new table, takes its binding manager, sets isNew to 1 and blanks the fields. A binding manager over a table with rows starts at position 0, not at -1. Apart from the permission character, the delete guard only asks for myBind.Position >= 0, so it passes although the form is in new-record mode and nobody has picked anything.

Take a list of three rewards with amounts 100, 200 and 300, and a user whose permission character is "1". Right after loading, the position is 0 and the fields are empty. Pressing Delete today brings up the confirmation, whose text names no record, and accepting it removes the 100 row. With the new check on isNew, the same click shows a message asking for a record to be picked first, and the handler returns before it reaches the confirmation.

The second situation involves the keyboard. Only MouseUp is wired on the grid, so arrow keys move the binding position without touching the fields, isNew or myDataRow. Suppose the user clicks the 100 row and presses Down once. The position becomes 1, the fields still show 100, Save overwrites the 100 row and Delete removes the 200 row. Each button works on a different record, and the fields describe only one of them.

I want one answer to the question of which record is meant, and myDataRow already has that role for saving. So delete should use it too, and isNew should tell whether there is a picked row at all. The alternative of making save follow the binding position is worse: it would write the values typed for one record over whichever row the grid happens to stand on.

Forcing the position to -1 after a refresh looks tempting, because the existing guard would then hold. I don't trust it: a currency manager over a list with rows doesn't stay on -1, and the grid presumably wants a current row anyway. The mode flag already records exactly the fact I need, and dataRefresh already sets it at the right moment, so checking it is both simpler and more reliable.

Fixing delete alone would still leave an awkward form. After clicking 100 and pressing Down, the highlight would sit on 200 while Delete removed 100. That matches the fields but not what the eye sees in the list. So the keyboard has to pick rows as well, and I handle KeyUp on the grid next to MouseUp. By the time a key is released the grid has moved, and holding an arrow down loads only the row it ends on. In the example, Down then loads 200 into the fields, and both buttons act on the 200 row.

KeyUp fires for every key, including ones that move nothing. Reloading the fields on each of them could throw away values the user has typed over a picked record. The key handler therefore picks a row only when the current row differs from myDataRow. A mouse click keeps reloading unconditionally, as it does now, which gives the user a way to discard typed values by clicking the same row again.

I considered the binding manager's PositionChanged event instead of KeyUp. It would catch every move, but it belongs to a manager that is fetched again on each refresh, so it would need unhooking and rehooking. It can also fire while the save handler adds a row to an empty table, which would reload the fields in the middle of a save. It still would not fire for a click on the row the manager already stands on, so MouseUp would have to remain anyway.

Both handlers need the same two steps, finding the current row and copying it into the fields, so I put each step in a small private method. For the lookup I take the row from myBind.Current rather than indexing myDataTable.Rows. The position counts entries of the table's default view, and that equals the index into Rows only while the view shows every row in table order. Today that probably always holds, but asking the view for its own row removes the assumption at no cost.

dataRefresh should also set myDataRow to null. The old row belongs to the table that has just been replaced, so nothing should hold on to it, and the comparison in the key handler then treats any current row as new. Save does not mind, since in new-record mode it creates a fresh row before assigning any values, and edit mode is only entered together with a real row.

For a delete with nothing picked I prefer a message over silence. Until now the button appeared to work straight after loading, so a click that suddenly does nothing would look like a fault. The message uses the same MyMessageBox as the rest of the form. One visible consequence is that an empty list, where Delete used to do nothing without comment, now shows the message too. A user without the permission character still gets no response at all, because that check stays outermost, and the confirmation wording and its result check also stay as they are.

One limit remains. A mouse-up anywhere on the grid, including on a column heading, still picks whatever row is current. That can load a record the user did not aim at, but its values then stand in the fields before Delete can touch it, so the buttons and the fields agree. Telling the grid's areas apart is a separate question, and I leave the click behaviour alone.

The main form opens this one from the 员工奖励 menu item through the parameterless constructor, and nothing about that changes. A test should load several records and press Delete without picking, expecting the message and an unchanged table. It should then click the first row, move down by key, check that the fields show the second record, and confirm that Save or Delete affects that one only. It should also check that a key which leaves the row unchanged keeps typed values. StaffTests opens the form the same way; whether it deletes without first clicking a row still has to be checked, since such a step would now need a pick.

@@ -19,8 +19,9 @@
 		
 
 		/// <summary>
-		/// Mode flag: 1 makes the next save append a new row; 0 makes it overwrite myDataRow, the
-		/// row last picked in the grid. dataRefresh sets it to 1 and gridEX1_MouseUp sets it to 0.
+		/// Mode flag: 1 makes the next save append a new row and leaves delete without a target;
+		/// 0 makes both act on myDataRow, the row last picked in the grid. dataRefresh sets it to 1
+		/// and pickRow sets it to 0.
 		/// </summary>
 		private int isNew;
 		
@@ -29,10 +30,15 @@
         private System.Data.DataTable myDataTable = new DataTable();
       
 		/// <summary>
-		/// Its Position is used as the index into myDataTable.Rows for edit and delete; -1 means no
-		/// current row.
+		/// Tells which row the grid stands on; a Position of -1 means no current row. After a
+		/// refresh it already stands on the first row although nobody picked it, so save and delete
+		/// go by myDataRow instead.
 		/// </summary>
 		private System.Windows.Forms.BindingManagerBase myBind;
+		/// <summary>
+		/// The row picked in the grid and shown in the entry fields; save and delete both act on it
+		/// while isNew is 0. dataRefresh clears it.
+		/// </summary>
 		private DataRow myDataRow;
 		private csDataBaseOperator dBo = new csDataBaseOperator();
         private csMakeLog ml = new csMakeLog();
@@ -163,6 +169,7 @@
             this.gridEX1.TotalRow = Janus.Windows.GridEX.InheritableBoolean.True;
             this.gridEX1.VisualStyle = Janus.Windows.GridEX.VisualStyle.Office2007;
             this.gridEX1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.gridEX1_MouseUp);
+            this.gridEX1.KeyUp += new System.Windows.Forms.KeyEventHandler(this.gridEX1_KeyUp);
             // dt_Date
             this.dt_Date.BindableValue = new System.DateTime(2005, 6, 23, 0, 0, 0, 0);
             this.dt_Date.DropDownCalendar.Location = new System.Drawing.Point(0, 0);
@@ -420,8 +427,10 @@
 			myDataTable=dBo.ExecSQLQuery(strUpdateSql);
             gridEX1.DataSource = myDataTable;
 			myBind =this.BindingContext[myDataTable];
-			// Every refresh drops any pending edit and returns the fields to new-record mode.
+			// Every refresh drops any pending edit and returns the fields to new-record mode. The
+			// picked row belongs to the table just replaced, so it is forgotten as well.
 			isNew=1;
+			myDataRow=null;
             dt_Date.Value = System.DateTime.Now;
             tb_Money.Text = "0";
             tb_Memo.Text = "";
@@ -457,8 +466,8 @@
                 // An empty amount is stored as zero rather than an empty string.
                 if (tb_Money.Text=="")
                     tb_Money.Text="0";
-                // In edit mode myDataRow still refers to the row chosen by the last grid click, so
-                // the assignments below overwrite it in place.
+                // In edit mode myDataRow is the row pickRow last copied into the fields, so the
+                // assignments below overwrite it in place.
                 if (isNew == 1)
                     myDataRow = myDataTable.NewRow();
                 // Values are assigned as control text; the DataRow column types decide how they
@@ -481,15 +490,23 @@
         private void btn_Delete_Click(object sender, System.EventArgs e)
         {
 
-            // Deletion needs the character at index 91 of strUserPower to be "1" and a current
-            // row; otherwise the click does nothing and shows no message.
-            if (csBasicConfig.strUserPower.Substring(91, 1) == "1" && myBind.Position >= 0)
+            // Deletion needs the character at index 91 of strUserPower to be "1"; otherwise the
+            // click does nothing and shows no message.
+            if (csBasicConfig.strUserPower.Substring(91, 1) == "1")
             {
+                // In new-record mode no row has been picked, even though the grid may already
+                // stand on its first row, so there is nothing to delete.
+                if (isNew == 1)
+                {
+                    MyMessageBox myTipBox = new MyMessageBox("请先在表格中选择要删除的记录！");
+                    myTipBox.ShowDialog();
+                    return;
+                }
                 MyMessageBox myMsgBox = new MyMessageBox("删除记录", "是否删除，是选确定，否选取消？", 1);
                 myMsgBox.ShowDialog();
                 if (myMsgBox.result == 1)
                 {
-                    myDataRow = myDataTable.Rows[myBind.Position];
+                    // myDataRow is the record shown in the fields, the same one save would change.
                     // Delete only marks the row; the removal is sent by the UpdateDataSource call
                     // that follows.
                     myDataRow.Delete();
@@ -506,18 +523,48 @@
 			this.Close();
 		}
 
+        /// <summary>
+        /// Returns the row the grid stands on, or null when there is no current row.
+        /// </summary>
+        private DataRow getCurrentRow()
+        {
+            if (myBind.Position < 0)
+                return null;
+            // Position counts the rows of the bound view, so the row is taken from the view
+            // rather than by index from myDataTable.Rows.
+            return ((DataRowView)myBind.Current).Row;
+        }
+
+        /// <summary>
+        /// Makes the given row the one that save and delete act on: copies it into the entry
+        /// fields and switches to edit mode.
+        /// </summary>
+        private void pickRow(DataRow row)
+        {
+            isNew = 0;
+            myDataRow = row;
+            mcc_Employee.Text = myDataRow["员工"].ToString();
+            tb_Money.Text = myDataRow["金额"].ToString();
+            dt_Date.Text = myDataRow["日期"].ToString();
+            tb_Memo.Text = myDataRow["备注"].ToString();
+        }
+
         private void gridEX1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // A mouse-up with no current row leaves the fields and the mode unchanged.
-            if (myBind.Position > -1)
-            {
-                isNew = 0;
-                myDataRow = myDataTable.Rows[myBind.Position];
-                mcc_Employee.Text = myDataRow["员工"].ToString();
-                tb_Money.Text = myDataRow["金额"].ToString();
-                dt_Date.Text = myDataRow["日期"].ToString();
-                tb_Memo.Text = myDataRow["备注"].ToString();
-            }
+            DataRow currentRow = getCurrentRow();
+            if (currentRow != null)
+                pickRow(currentRow);
+
+        }
+
+        private void gridEX1_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Only a key that moved the grid to another row picks it; any other key must not
+            // reload the fields over values typed for the row already picked.
+            DataRow currentRow = getCurrentRow();
+            if (currentRow != null && currentRow != myDataRow)
+                pickRow(currentRow);
 
         }
 
